When a query is run with a saved search id and that saved search cannot be found, the id is silently ignored. The caller then gets rows, a count or an aggregate for the whole unfiltered query, and nothing shows that the result is wrong. The same happens when an already loaded search definition is passed in whose conditions exist only as stored query text. An unknown saved search should fail with a SOAP error that names the id, and stored conditions should always be applied. Queries without a saved search id, and saved searches that have no conditions, must keep working as they do now.

The saved search is applied in GetObjectQueryFromDefinition, inside the branch that runs when savedSearchId is not blank. That branch takes the supplied def or, when def is null, looks the definition up through SearchController.GetSearchDefinitionWithConditions. Everything after the lookup sits under a check that d is not null, and that check has no else. If the lookup yields null, the method carries on with a query that has never been narrowed.

That is the wrong default for a filter. A caller who passes an id asks for a subset, and "all records that match the rest of the query" is not an approximation of that subset. The result also looks healthy: rows come back, the count is a plausible number, and the aggregate is a plausible sum. A deleted saved search or a mistyped id therefore produces a wrong answer that nobody is told about.

There is a second way to lose the filter in the same branch. When def is supplied, the conditions are read only from def.Conditions, and d.Query is parsed only when def is null. A supplied definition that carries its conditions as query text, with Conditions left null, gives a null searchConditions. The inner check then skips AddSearchConditionWhere without a word.

Take savedSearchId "ABC", def null, and a lookup that finds nothing. Under the present lines d is null, the block ends, and the query goes on with only its own conditions. Under the new lines the same input raises a SoapException with the message "Saved search ABC was not found", before any rows are read through that query.

Now take a supplied def whose Conditions is null and whose Query holds the JSON for one condition on Status. At present the conditional expression picks def.Conditions, which is null, so the Status condition never reaches the query. With the change the null is noticed, Query is parsed with the same JsonToTypedList call that a looked-up definition uses, and the condition is added. If Conditions is not null, it still wins, even if it is an empty list, because a caller may have adjusted it deliberately.

I considered returning an empty result for an unknown saved search instead of an error. That would be quieter, but it only swaps one misleading answer for another: an empty list would mean both "nothing matches" and "this search does not exist". It would also need separate handling for rows, for the count and for the aggregate, because each of them has its own return type. An exception raised where the definition is resolved covers every entry point that goes through GetObjectQueryFromDefinition.

For the exception I choose SoapException with an XmlQualifiedName code, SavedSearchNotFound. This class serves web service callers, and this is probably also the way it already reports a malformed query, so callers that handle that case should cope with this one. What each caller does with a SoapException still has to be checked, especially on the REST side, where it may surface as a general server error rather than a client error.

A saved search that exists but has no conditions is a different matter. Someone can reasonably save a search that means "all records", so null conditions from a definition that was found must not become an error. The new code keeps the check on searchConditions before it adds the where clause, so such a definition still leaves the query as it is. The error is reserved for a definition that is missing altogether.

The fallback to Query needs one precaution. Today a supplied definition with null Conditions never reaches the JSON parser, so a definition with neither Conditions nor Query text passes harmlessly. I do not know how JsonToTypedList treats a null or blank string, and I do not want to turn a harmless call into a parsing failure. The method therefore returns early when def is supplied, its Conditions is null and its Query is blank. A looked-up definition is still parsed exactly as before, without that shortcut.

The blank-id rule stays as it is. The outer check on savedSearchId remains in GetObjectQueryFromDefinition, so a null, empty or whitespace id still means that no saved search is wanted, even if a def happens to be passed along. Some callers pass a literal null for the id because they have no saved search, and they must not start to see errors. Applying def without an id would be a separate decision, and I leave it out.

I move the resolution into a private method, AddSavedSearchWhere, rather than adding more branches in place. The existing block is already nested three levels deep, and the new rules are easier to read as a flat sequence: resolve the definition, fail if it is missing, choose the conditions, add them. The AddSearchConditionWhere call keeps its arguments and the comment about filterBackField moves with it, so a saved search that is filtered correctly today produces the same where clause.

The conditional expression that chooses between def.Conditions and the parsed text keeps both of its operand expressions. I prefer that to assigning the parsed list to a variable typed from Conditions, because the two types only have to agree in the way they already do in the present expression. The definition itself can use a plain null-coalescing expression, since both sides are SearchDefinition.

Four public methods can now raise the new error: GetCountofNumberOfRowsBasedOnQuery, SavedSearchAggregationAPI and the two Select overloads that take savedSearchId. Their signatures do not change, so every call compiles as before, but the exception is something a caller has to know about. Three of these methods have no documentation at all, and the fourth describes only query and context. I document the parameters together with the exception, and for the aggregation I also state that it returns null for an unsupported operator or an unknown field, so that null is not mistaken for the missing-search case.

A test should pin down five cases. An unknown id raises a SoapException whose message contains the id, for Select, the count and the aggregation alike. A found definition without conditions leaves the query unrestricted. A supplied def with null Conditions and a filled Query filters in the same way as one with equivalent Conditions, while a def with both uses Conditions. Finally, a blank id never triggers a lookup or an error. The first and third cases fail on the present code, and the others guard against making the new check too strict.

@@ -234,6 +234,17 @@
             return Select(query, null, context, searchQuery, skip, null, includeEncryptedFields);
         }
 
+        /// <summary>
+        /// Counts all rows that match a query definition and an optional saved search
+        /// </summary>
+        /// <param name="query">The query to count the rows of</param>
+        /// <param name="savedSearchId">The saved search to apply, or blank for none</param>
+        /// <param name="context">The session information</param>
+        /// <param name="searchQuery">The full text search condition</param>
+        /// <param name="skip">The skip amount for paginated data</param>
+        /// <param name="def">The saved search definition if it is already loaded</param>
+        /// <returns>The total number of rows</returns>
+        /// <exception cref="SoapException">The saved search was not found</exception>
         public static long GetCountofNumberOfRowsBasedOnQuery(ObjectQueryDefinition query, string savedSearchId, ISessionContext context, string searchQuery = null, int skip = 0, HEAT.ObjectMatching.Models.SearchDefinition def = null)
         {
             long totalRows = 0;
@@ -257,6 +268,19 @@
             return totalRows;
         }
 
+        /// <summary>
+        /// Aggregates one field over all rows that match a query definition and an optional saved search
+        /// </summary>
+        /// <param name="query">The query to aggregate</param>
+        /// <param name="savedSearchId">The saved search to apply, or blank for none</param>
+        /// <param name="Operator">Either "sum" or "average", in any casing</param>
+        /// <param name="AggregationField">The name of the field to aggregate</param>
+        /// <param name="context">The session information</param>
+        /// <param name="searchQuery">The full text search condition</param>
+        /// <param name="skip">Has no effect on the aggregate</param>
+        /// <param name="def">The saved search definition if it is already loaded</param>
+        /// <returns>The aggregate as text, or null if the operator is not supported or the field is unknown</returns>
+        /// <exception cref="SoapException">The saved search was not found</exception>
         public static string SavedSearchAggregationAPI(ObjectQueryDefinition query, string savedSearchId, string Operator, string AggregationField, ISessionContext context, string searchQuery = null, int skip = 0, HEAT.ObjectMatching.Models.SearchDefinition def = null)
         {
             ObjectQueryReader xq;
@@ -329,7 +353,13 @@
         /// </summary>
         /// <param name="query">The query to perform</param>
         /// <param name="context">The session information</param>
+        /// <param name="savedSearchId">The saved search to apply, or blank for none</param>
+        /// <param name="searchQuery">The full text search condition</param>
+        /// <param name="skip">The skip amount for paginated data</param>
+        /// <param name="def">The saved search definition if it is already loaded</param>
+        /// <param name="includeEncryptedFields">Whether encrypted fields are part of the records</param>
         /// <returns>A list of business object records</returns>
+        /// <exception cref="SoapException">The saved search was not found</exception>
         public static List<List<WebServiceBusinessObject>> Select(ObjectQueryDefinition query, string savedSearchId, ISessionContext context, string searchQuery = null, int skip = 0, HEAT.ObjectMatching.Models.SearchDefinition def = null, bool includeEncryptedFields = true)
         {
             var results = new List<List<WebServiceBusinessObject>>();
@@ -355,6 +385,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Perform a query based on a query definition, restricted by an additional where expression
+        /// </summary>
+        /// <param name="query">The query to perform</param>
+        /// <param name="savedSearchId">The saved search to apply, or blank for none</param>
+        /// <param name="context">The session information</param>
+        /// <param name="where">The additional restriction, or null for none</param>
+        /// <param name="searchQuery">The full text search condition</param>
+        /// <param name="skip">The skip amount for paginated data</param>
+        /// <param name="includeEncryptedFields">Whether encrypted fields are part of the records</param>
+        /// <returns>The matching business object records</returns>
+        /// <exception cref="SoapException">The saved search was not found</exception>
         public static List<List<WebServiceBusinessObject>> Select(ObjectQueryDefinition query, string savedSearchId, ISessionContext context, Expression<System.Func<Record, bool>> where, string searchQuery = null, int skip = 0, bool includeEncryptedFields = true)
         {
             var results = new List<List<WebServiceBusinessObject>>();
@@ -383,6 +425,43 @@
             return results;
         }
 
+        /// <summary>
+        /// Restricts the query to the records of a saved search.
+        /// A saved search without conditions matches every record. A saved search that
+        /// cannot be found is an error, as the query would otherwise run unfiltered.
+        /// </summary>
+        /// <param name="q">The query to restrict</param>
+        /// <param name="savedSearchId">The id of the saved search</param>
+        /// <param name="context">The session information</param>
+        /// <param name="def">The saved search definition if it is already loaded</param>
+        private static void AddSavedSearchWhere(ObjectQuery q, string savedSearchId, ISessionContext context, HEAT.ObjectMatching.Models.SearchDefinition def)
+        {
+            HEAT.ObjectMatching.Models.SearchDefinition d = def ?? HEAT.ObjectMatching.Controllers.SearchController.GetSearchDefinitionWithConditions(savedSearchId, context);
+
+            if (d == null)
+            {
+                throw new SoapException(string.Format("Saved search {0} was not found", savedSearchId), new XmlQualifiedName("SavedSearchNotFound"));
+            }
+
+            bool hasSuppliedConditions = def != null && def.Conditions != null;
+            if (def != null && !hasSuppliedConditions && string.IsNullOrWhiteSpace(def.Query))
+            {
+                // The supplied definition has no conditions in either form
+                return;
+            }
+
+            // Supplied conditions take precedence over the stored query text
+            var searchConditions = hasSuppliedConditions ? def.Conditions : JsonReadWrite.JsonObject.JsonToTypedList<SearchCondition>(d.Query);
+            if (searchConditions != null)
+            {
+                //filterBackField should be in the form of (RecordPageView.RecordId) no space between "field" subclass
+                //must also be concatanate with {parent class}.{field}
+                string filterBackField = TableExtension.TableRefFromRelationshipKey(d.ObjectId);
+
+                q.AddSearchConditionWhere(filterBackField, d.ObjectId, null, searchConditions, q.FirstTable, context, null, null, null, null, null);
+            }
+        }
+
         private static ObjectQuery GetObjectQueryFromDefinition(ObjectQueryDefinition query, string savedSearchId, ISessionContext context, out ObjectQueryReader xq, string searchQuery = null, int skip = 0, HEAT.ObjectMatching.Models.SearchDefinition def = null)
         {
             if (query.OrderBy == null || query.OrderBy.Count() == 0)
@@ -404,20 +483,7 @@
 
             if (!string.IsNullOrWhiteSpace(savedSearchId))
             {
-                HEAT.ObjectMatching.Models.SearchDefinition d = def == null ? HEAT.ObjectMatching.Controllers.SearchController.GetSearchDefinitionWithConditions(savedSearchId, context) : def;
-
-                if (d != null)
-                {
-                    var searchConditions = def == null ? JsonReadWrite.JsonObject.JsonToTypedList<SearchCondition>(d.Query) : def.Conditions;
-                    if (searchConditions != null)
-                    {
-                        //filterBackField should be in the form of (RecordPageView.RecordId) no space between "field" subclass
-                        //must also be concatanate with {parent class}.{field}
-                        string filterBackField = TableExtension.TableRefFromRelationshipKey(d.ObjectId);
-
-                        q.AddSearchConditionWhere(filterBackField, d.ObjectId, null, searchConditions, q.FirstTable, context, null, null, null, null, null);
-                    }
-                }
+                AddSavedSearchWhere(q, savedSearchId, context, def);
             }
 
             if (!string.IsNullOrWhiteSpace(searchQuery))
